The ClearPhysicalDevices command deregisters remote devices without telling the user anything. Someone who runs it cannot see which devices were picked, cannot tell an empty selection from a successful clear, and gets no hint that online devices were passed over because the "All devices" switch was absent.

Before it deregisters, the command should write to the console the address and net status of each device it is about to clear, or say that there are none. If online remote devices are being left alone, it should give their number and mention the switch. Which devices get cleared must not change.

At present ClearDevices reads the switch, asks GetAddressesToClear for an array of addresses and passes it straight to domainsManager.Deregister. Nothing in that path writes anything for the user. The command itself is silent whether it selects ten hosts or none, and the user has to inspect the host table separately to learn what happened.

The selection code also throws away what a useful message needs. It builds one filter that mixes two questions, whether a host is remote and whether it is online, and then reduces the survivors to bare Address values. By the time ClearDevices has the array, the net statuses are gone. So is any trace of the online remote hosts that were skipped, and those are what a user most needs to hear about when the command seems to do too little.

So I split the two questions. GetRemoteHosts returns the hosts that pass IsRemoteHost, as Host objects rather than addresses. ClearDevices then narrows that array with one condition: the switch is present, or the status is not NetworkStatus.Online. The difference between the two lengths is the number of online remote hosts left in place. With the switch that difference is always zero, because the condition accepts every host.

The simpler-looking route is to keep GetAddressesToClear and count the skipped hosts in a second query. That means another call to GetCurrentSnapshot, and the current snapshot could probably move on between the two calls, so the count might describe a different table from the one acted on. Taking the remote hosts once and deriving both the selection and the count from that array keeps the message and the action consistent.

Take a table with the local host, the logicals host, remote host A online, remote host B offline and remote host C in an unknown state. Without the switch, the present code deregisters the addresses of B and C and writes nothing. The new code deregisters the same two addresses in the same order. First, though, it writes "Clearing 2 remote device(s):", a line each for B and C with address and status, and then "Keeping 1 online remote device(s); use the 'a' switch to clear them too." With the switch, A, B and C are all selected under both versions, the heading gives 3, and the line about keeping devices does not appear.

The second case worth working through is a table whose only remote host is A, still online, with no switch given. Today Deregister receives an empty array and the user is left guessing. Now the output is "No remote devices to clear." followed by the line saying that 1 online device is kept. The two conditions are independent for exactly this reason: an empty selection is when the hint helps most. I still call Deregister with the empty array, since that happens today and I have no cause to alter what the domains manager receives.

I write the report before the call, not after it. The wording is "Clearing", not "Cleared", because all I know at that point is what has been selected; whether Deregister finishes its work before it returns is something I would have to check. Writing first also means that if the call throws, the user can still see which devices were involved.

The hint has to name the switch letter, which today is a literal 'a' inside the SwitchArgument. Repeating that literal in a message invites the two to drift apart, so I put it in a constant that both places use. I mention the letter without a leading dash or slash, because the prefix belongs to the command interpreter and I don't want to state it wrongly here. The switch's long name and help text stay as they are.

Each listed line relies on the default text of Address and of the status value. The status should print as its name, since NetworkStatus.Online looks like an enum member, and Address probably has a readable string form, but that is worth confirming by running the command once. The command is created and registered in two command trees, both through the same constructor and the Command property. Neither of those changes, so both trees gain the output without being touched. The summary at the top of the file should mention the report as well.

Tests should pin down the addresses handed to Deregister, with and without the switch, for a table that mixes local, logicals, online and offline hosts, since that set must stay identical. Beyond that, capturing console output should cover three situations: some devices cleared and some kept, nothing to clear while an online one is kept, and the switch given so that no hint appears. A table holding only the local and logicals hosts should yield just the "No remote devices to clear." line.

@@ -2,7 +2,8 @@
  * Builds the ClearPhysicalDevices console command. It reads the host table of the current
  * snapshot, keeps the hosts that pass a filter, and hands their addresses to the domains manager
  * to deregister. The local host and the logicals host are never selected, and an optional switch
- * decides whether online remote hosts are included.
+ * decides whether online remote hosts are included. Before deregistering, the command writes the
+ * selected hosts to the console and says how many online remote hosts it leaves in place.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 		readonly IProvidesLogicalsHost providesLogicalsHost;
 
 		const string AllDevices = "All devices";
+		const char AllDevicesSwitch = 'a';
 		const string ClearPhysicalDevices = "ClearPhysicalDevices";
 
 		public ClearPhysicalDevicesCommand(Snapshotter snapshotter,
@@ -42,7 +44,7 @@
 				return new Cmd(ClearPhysicalDevices,
 					"Clears remote devices that are offline or in an unknown net state.",
 					ClearDevices,
-					new SwitchArgument('a', AllDevices, "Clears online devices too"));
+					new SwitchArgument(AllDevicesSwitch, AllDevices, "Clears online devices too"));
 			}
 		}
 
@@ -51,35 +53,27 @@
 			// The switch is looked up by its long name, so this constant must match the one given
 			// to the SwitchArgument.
 			bool groupAll = arguments.ArgumentIsPresent(AllDevices);
-			domainsManager.Deregister(GetAddressesToClear(groupAll));
+			Host[] remoteHosts = GetRemoteHosts();
+
+			// With the switch, every remote host is cleared whatever its net status. Without it,
+			// remote hosts are cleared only when they are not online.
+			Host[] hostsToClear = remoteHosts
+				.Where(host => groupAll || host.NetStatus != NetworkStatus.Online)
+				.ToArray();
+
+			ReportSelection(hostsToClear, remoteHosts.Length - hostsToClear.Length);
+			domainsManager.Deregister(hostsToClear.Select(host => host.Address).ToArray());
 		}
 
-		Address[] GetAddressesToClear(bool groupAll)
+		Host[] GetRemoteHosts()
 		{
-			Func<Host, bool> filter;
-
-			// With the switch, every remote host is cleared whatever its net status.
-			if (groupAll)
-			{
-				filter = IsRemoteHost;
-			}
-			else
-			{
-				// Without the switch the local and logicals hosts are excluded, and remote hosts
-				// are cleared only when they are not online.
-				filter = host => IsRemoteHost(host) && host.NetStatus != NetworkStatus.Online;
-			}
-
 			// The snapshot id comes with the call's signature but is not used here.
 			ulong idOfLoadedSnapshot;
-			var addresses = snapshotter.GetCurrentSnapshot(out idOfLoadedSnapshot)
+			return snapshotter.GetCurrentSnapshot(out idOfLoadedSnapshot)
 				.NetTable
 				.Hosts
-				.Where(filter)
-				.Select(host => host.Address)
+				.Where(IsRemoteHost)
 				.ToArray();
-
-			return addresses;
 		}
 
 		/// <summary>
@@ -90,5 +84,31 @@
 		{
 			return host != providesLocalHost.LocalHost && host != providesLogicalsHost.LogicalsHost;
 		}
+
+		/// <summary>
+		/// Tells the user which hosts are about to be deregistered, and how many online remote
+		/// hosts are kept because the switch was not given.
+		/// </summary>
+		static void ReportSelection(Host[] hostsToClear, int onlineHostsKept)
+		{
+			if (hostsToClear.Length == 0)
+			{
+				Console.WriteLine("No remote devices to clear.");
+			}
+			else
+			{
+				Console.WriteLine("Clearing {0} remote device(s):", hostsToClear.Length);
+				foreach (Host host in hostsToClear)
+				{
+					Console.WriteLine("  {0} ({1})", host.Address, host.NetStatus);
+				}
+			}
+
+			if (onlineHostsKept > 0)
+			{
+				Console.WriteLine("Keeping {0} online remote device(s); use the '{1}' switch to clear them too.",
+					onlineHostsKept, AllDevicesSwitch);
+			}
+		}
 	}
 }
